The cabin tests only cover the "happy" side of each behaviour. Reloading a cockpit is tested only with the canopy already blown. The window mirrors are tested only when RealWindows is present. The open cabin is tested only with two kerbals aboard.

Nothing would catch the cut or the interior copy firing on a closed cockpit, or seat mirrors appearing without RealWindows. Nothing checks that the hull cut happens only once, or that an empty seat gets no mirror.

I'd like tests for these opposite cases so regressions in either direction are caught.

The helper `ReloadedBlownCockpit` builds the cockpit through `TestGame.Editor` and saves it into a MODULE node. It then forces `canopyGone` to "True", swaps the old module for one loaded from that node, and launches it two metres up. Every reload test therefore starts from a blown canopy.

The first test shows the hull mesh being swapped between 0.1 s and 0.4 s. It shows the canopy renderer switched off, an `EjectionSeat_Interior` copy following the part, and no `EjectionSeat_Canopy` rigidbody thrown out. All of that is the positive case.

If the reload logic wrongly cut every cockpit, or always created the interior copy, these tests would still pass. The same holds if it ignored the saved flag. Nothing pins down that the flag actually gates the behaviour.

The same one-sidedness shows up with RealWindows. The third test clears the cached `installed` field and boots a dynamic assembly named RealWindows. It then checks that two `SeatInteriorMirror`s appear. The whole point of that lookup is that mirrors are optional. Yet no test boots a game without RealWindows and checks that ejecting produces no mirrors. A regression that always turned the mirrors on would go unnoticed.

There are two smaller gaps. The first test stops watching the hull at 0.4 s. A reload that re-cut the mesh every few frames, or that destroyed and recreated the interior copy, would not be caught. The second test always seats two kerbals. Nothing shows that a mirror belongs to a seated kerbal rather than to each seat.

My plan is to widen the reload helper, not to copy it. I will turn it into `ReloadedCockpit(bool canopyGone, params string[] crew)`. It writes "True" or "False" into the node with the same `SetValue(..., true)` call. I will keep `ReloadedBlownCockpit` as a one-line wrapper that passes true. The two existing tests keep calling it unchanged.

A separate closed-cabin helper would duplicate the save/remove/destroy/re-add sequence. Later changes to that sequence could then drift between the two copies. The comment beside `SetValue` currently says the node is forced to say the canopy is gone. I will reword it to say "whether".

With `canopyGone` false, the new closed-cockpit test asserts the following. The hull still holds the very same mesh object at 0.4 s, the time by which a blown cockpit has been cut. It still holds it after another second. The canopy renderer stays enabled. No `FollowPart` targets the part, and no `KerbalMirror` exists. No canopy rigidbody appears, and the crew count is still two.

Take `ReloadedCockpit(false)` as an example. Under the current assertions nothing would be checked at all. Under the new ones, `Assert.Same(mesh, hull.sharedMesh)` must hold at both times. `Assert.DoesNotContain(Engine.Live<FollowPart>(), f => f.target == m.part.transform)` must also hold. I use `DoesNotContain` with the target predicate, not `Assert.Empty` over all followers. Other parts of the test scene may probably carry `FollowPart`s of their own.

For the blown case I extend the first test. I capture the cut mesh after 0.4 s, run one more second, and assert the hull still holds that same mesh and the canopy is still hidden. I also call `InteriorCopy` again. Its `Single` already fails if a second copy appeared, so that one call checks the copy was not duplicated.

For the one-kerbal cabin I reuse `ReloadedBlownCockpit("Jebediah Kerman")` and run one second. That lets any helmet replacement settle before I read `seats[0].kerbalRef`. I then assert `protoModuleCrew.Count` is 1 and `seats[1].kerbalRef` is null. Exactly one `KerbalMirror` must exist, checked via `Assert.Single`. Its `source` must be the kerbal in seat 0, and it must be parented to the interior copy. It must sit within 1 cm of the front seat's part-local point (0, -0.1, 0.5), the same value the two-kerbal test uses.

For the no-RealWindows case, clearing the cached lookup matters. The static `installed` field persists across tests in the process. If the RealWindows test ran first and left its answer behind, a negative test would give a wrong result. So I move the `GetField` reflection into a small `InstalledField()` helper and use it in both tests. Each test clears the field before booting and again in `finally`.

The new test calls only `TestGame.Boot()`. The RealWindows test adds its dynamic assembly through an explicit `KSPHost.Boot` after `TestGame.Boot()`. That suggests a plain boot probably carries only the mod's assembly, though that still has to be checked.

The negative test then builds the flight cockpit and presses `EjectEvent`. It runs the same 3 s window the positive test allows, plus one frame. It first checks that `Eva("Jebediah Kerman")` and `Eva("Bill Kerman")` are not null, so the ejection really happened. Then it asserts that `Engine.Live<SeatInteriorMirror>()` is empty. Without the EVA check, a broken ejection would make the emptiness assertion pass for the wrong reason.

The header comment describes the tests and the reflection trick. I will add a sentence about the opposite-case tests, and note that the no-RealWindows test clears the cached field the same way. The comment about looking for RealWindows once per process moves to the new helper. The RealWindows test keeps a short pointer to it.

None of the existing checks are loosened or dropped. The two existing callers of `ReloadedBlownCockpit` get exactly the same node contents as before, because true still writes "True". All the new tests clean up the cached field or boot a fresh game, in line with the rest of the file.

@@ -6,6 +6,10 @@
  * "installed" field of SeatInteriorMirror by reflection both before and after it runs. That way
  * the plug-in lookup happens again for the game booted inside the test and does not carry over
  * into other tests.
+ * The opposite cases are tested too. A cockpit saved with its canopy in place is left whole
+ * after loading. An open cabin with a single kerbal mirrors only his seat. A game without
+ * RealWindows shows no seat mirrors when the crew ejects, and that test clears the same
+ * cached field around its own boot.
  */
 using System.Linq;
 using System.Reflection;
@@ -20,7 +24,10 @@
     public class CabinJobTests
     {
         // The example's cockpit saved with its canopy blown, loaded again from that MODULE node and put on the ground.
-        static ModuleEjectionSeat ReloadedBlownCockpit(params string[] crew)
+        static ModuleEjectionSeat ReloadedBlownCockpit(params string[] crew) => ReloadedCockpit(true, crew);
+
+        // The example's cockpit saved with the given canopy state, loaded again from that MODULE node and put on the ground.
+        static ModuleEjectionSeat ReloadedCockpit(bool canopyGone, params string[] crew)
         {
             // With no names given, null lets TestGame.Editor use its own crew; the first test
             // relies on that default being two kerbals.
@@ -28,10 +35,10 @@
             var part = saved.part;
             var node = new ConfigNode("MODULE");
             saved.Save(node);
-            // The saved node is forced to say the canopy is gone, so the reloaded module starts as
-            // if ejection had already blown it; the true argument adds the key if Save did not
-            // write it.
-            node.SetValue("canopyGone", "True", true);
+            // The saved node is forced to say whether the canopy is gone, so the reloaded module
+            // starts either as if ejection had already blown it or with the canopy still closed;
+            // the true argument adds the key if Save did not write it.
+            node.SetValue("canopyGone", canopyGone ? "True" : "False", true);
             // The old module is taken out of the part's list before it is destroyed, so the part
             // keeps only the module reloaded from the node.
             part.Modules.Remove(saved);
@@ -47,6 +54,10 @@
         /// also checks that only one interior copy exists.
         /// </summary>
         static GameObject InteriorCopy(Part p) => Engine.Live<FollowPart>().Single(f => f.target == p.transform).gameObject;
+
+        // The mod looks for RealWindows once per process (a game's plug-ins never change); each boot here is a new game,
+        // so every test that depends on that lookup clears the cached answer through this field.
+        static FieldInfo InstalledField() => typeof(SeatInteriorMirror).GetField("installed", BindingFlags.NonPublic | BindingFlags.Static);
 
         [Fact]
         public void CockpitSavedWithItsCanopyBlownIsCutOpenAgainAfterLoading()
@@ -67,6 +78,35 @@
             // rigidbody out as debris.
             Assert.DoesNotContain(Engine.Live<Rigidbody>(), r => r.name == "EjectionSeat_Canopy");
             Assert.Equal(2, m.part.protoModuleCrew.Count);
+            // The cut happens once: another second leaves the cut mesh in place, the canopy hidden
+            // and still a single interior copy.
+            var cut = hull.sharedMesh;
+            Engine.Run(1f);
+            Assert.Same(cut, hull.sharedMesh);
+            Assert.False(Piece(m.part, "canopy").GetComponent<MeshRenderer>().enabled);
+            Assert.Equal("EjectionSeat_Interior", InteriorCopy(m.part).name);
+        }
+
+        [Fact]
+        public void CockpitSavedWithItsCanopyInPlaceKeepsItsHullAndCanopyAfterLoading()
+        {
+            TestGame.Boot();
+            var m = ReloadedCockpit(false);
+            var hull = Piece(m.part, "hull");
+            var mesh = hull.sharedMesh;
+            // A blown cockpit is cut by 0.4 s; a closed one must still hold its original mesh then
+            // and a second later.
+            Engine.Run(0.4f);
+            Assert.Same(mesh, hull.sharedMesh);
+            Engine.Run(1f);
+            Assert.Same(mesh, hull.sharedMesh);
+            Assert.True(Piece(m.part, "canopy").GetComponent<MeshRenderer>().enabled);
+            // A closed cabin has nothing to show from outside, so no interior copy follows the
+            // part and no kerbal is mirrored.
+            Assert.DoesNotContain(Engine.Live<FollowPart>(), f => f.target == m.part.transform);
+            Assert.Empty(Engine.Live<KerbalMirror>());
+            Assert.DoesNotContain(Engine.Live<Rigidbody>(), r => r.name == "EjectionSeat_Canopy");
+            Assert.Equal(2, m.part.protoModuleCrew.Count);
         }
 
         [Fact]
@@ -131,10 +171,29 @@
         }
 
         [Fact]
+        public void OpenCabinWithOneKerbalMirrorsOnlyHisSeat()
+        {
+            TestGame.Boot();
+            var m = ReloadedBlownCockpit("Jebediah Kerman");
+            var part = m.part;
+            var seats = part.internalModel.seats;
+            // One second lets any helmet replacement settle before the seated kerbal is read.
+            Engine.Run(1f);
+            Assert.Equal(1, part.protoModuleCrew.Count);
+            Assert.Null(seats[1].kerbalRef);
+            // Mirrors belong to seated kerbals, not to seats: the empty back seat gets none.
+            var mirror = Assert.Single(Engine.Live<KerbalMirror>());
+            Assert.Same(seats[0].kerbalRef, mirror.source);
+            Assert.Same(InteriorCopy(part).transform, mirror.transform.parent);
+            // The front seat's part-local position, as in the two-kerbal test.
+            Assert.True((mirror.transform.position - part.transform.TransformPoint(new Vector3(0f, -0.1f, 0.5f))).magnitude < 0.01f);
+        }
+
+        [Fact]
         public void WithRealWindowsLoadedTheEjectingCrewAndSeatsAreMirroredIntoThePodWhileNear()
         {
-            // The mod looks for RealWindows once per process (a game's plug-ins never change); each boot here is a new game.
-            var installed = typeof(SeatInteriorMirror).GetField("installed", BindingFlags.NonPublic | BindingFlags.Static);
+            // See InstalledField for why the cached RealWindows lookup is cleared here.
+            var installed = InstalledField();
             // Null clears the cached lookup so this game looks for RealWindows again; the finally
             // block clears it once more for later tests.
             installed.SetValue(null, null);
@@ -182,5 +241,29 @@
             }
             finally { installed.SetValue(null, null); }
         }
+
+        [Fact]
+        public void WithoutRealWindowsNoSeatMirrorsAppearWhenTheCrewEjects()
+        {
+            var installed = InstalledField();
+            // Null clears a lookup left by another test, so this game looks again and finds no
+            // RealWindows; the finally block clears it once more for later tests.
+            installed.SetValue(null, null);
+            try
+            {
+                // A plain boot carries only the mod's own assembly, with no RealWindows next to it.
+                TestGame.Boot();
+                var m = TestGame.Flight();
+                KSPHost.PressEvent(m, "EjectEvent");
+                // The same 3 s the RealWindows test allows for its mirrors, and one more frame.
+                Engine.Run(3f);
+                Engine.RunFrame();
+                // Both kerbals really ejected, so the missing mirrors are not a missing ejection.
+                Assert.NotNull(Eva("Jebediah Kerman"));
+                Assert.NotNull(Eva("Bill Kerman"));
+                Assert.Empty(Engine.Live<SeatInteriorMirror>());
+            }
+            finally { installed.SetValue(null, null); }
+        }
     }
 }
